The main window does not scale with the display. Every control on the Programming tab sits at a fixed pixel position, and the main layout uses fixed column and row sizes. The window never states which font metrics those numbers were chosen for. On a DPI-aware run at higher scaling, labels, check boxes and combo boxes grow with the font but their positions do not, so neighbouring fields crowd into each other. Building the window should scale it consistently from the 96 DPI layout, with the same controls and handlers as today.

InitializeComponent builds the whole window by hand. The menus, the status bar, the Programming tab with its group boxes, the run buttons, the two grids and the log box are all created inline. Each one is added to its parent with an AddRange or Add call once that parent has been created. Every position on the Programming tab is a literal pixel value. The combo boxes sit at Y 6 and 33, and the firmware text box at 60. The second column of check boxes starts at X 130, and the third at 260. The mask text box is at X 130, next to the "Random, mask" check box at X 6. MainLayout fixes the first column at 470F and the first row at 400F, both SizeType.Absolute.

Those numbers only work at one font size, the default dialog font at 96 DPI. Its average character cell is 6 by 13 pixels. NewLabel and NewCheckBox create their controls with AutoSize = true, so their width and height follow the font. A ComboBox also picks its height from its font. The positions, however, never change.

The form block sets ClientSize, adds the controls, sets MainMenuStrip, StartPosition and Text. It sets neither AutoScaleDimensions nor AutoScaleMode. A top-level form left at the inherited scale mode has nothing to scale against, so WinForms probably treats the literal coordinates as final.

Take 150 percent scaling on a DPI-aware run. The dialog font is then about 1.5 times taller, and a ComboBox grows to roughly 28 to 30 pixels. DevFamilyComboBox starts at Y 6 and now ends somewhere past 33. That is where ProgBoardComboBox begins, so the two overlap by a few pixels. The same happens between ProgBoardComboBox and HexFilePathTextBox at 60.

The "Random, mask" check box also grows by about half. Its right edge moves toward the fixed X of 130 where RandomBDAMaskTextBox sits. The check boxes at 130 and 260 in the HomeKit and Program groups are squeezed the same way. Nothing in the present lines reacts to any of this.

The usual WinForms answer is font-based auto scaling. I declare the base metrics the coordinates were written for, AutoScaleDimensions = new SizeF(6F, 13F), and set AutoScaleMode.Font. When layout resumes, the form compares the current font's metrics with that base and scales every child's location and size by the ratio. At 150 percent the factor is about 1.5 horizontally and a bit more vertically.

After scaling, the combo boxes and the firmware text box move from 6, 33 and 60 to roughly 9, 50 and 92. They have room again for their taller drop-down frames. RandomBDAMaskTextBox moves from X 130 to about 195, clear of the larger check box. The ClientSize of 1000 by 700 grows the same way. TableLayoutPanel probably scales its absolute column and row styles in its own scaling step, so the 470 and 400 sizes grow too. That should still be checked on a real high-DPI run, because if it does not, the tab content would be clipped at the bottom. At 96 DPI the factor is exactly 1, and every coordinate stays what it is today.

Scaling only happens cleanly if it runs once over a fully built tree, not while controls are still being added. So I add this.SuspendLayout() right after components is created. The form block ends with this.ResumeLayout(false) and this.PerformLayout(), following the normal designer order. Both AutoScaleDimensions and AutoScaleMode are set while layout is still suspended, before ClientSize. With that order the scale pass happens at resume, against the final set of controls, rather than partway through InitializeComponent.

The nested containers get the same treatment. ProgHomeKitGroup, BDASettingGroupBox, ProgBDAGroupBox, ProgrammingTabPage, TabControlContent, RunPanel and MainLayout each call SuspendLayout just after creation, before their AddRange, Add or TabPages.Add. They resume at the end, innermost first. BDASettingGroupBox resumes before ProgBDAGroupBox, which contains it. The tab page resumes before the tab control, and MainLayout resumes before the form.

Containers whose children are AutoSize labels and check boxes also get PerformLayout after ResumeLayout(false). That way their children's preferred sizes are settled at the scaled font before the form's own final pass.

I considered the alternative the code itself hints at: computing each position from the font at build time, for example by scaling inside NewLabel and NewCheckBox. That would only cover the controls made through those helpers. The combo boxes, text boxes, group boxes, buttons and the TableLayoutPanel styles are all sized inline, so each one would need its own arithmetic.

A second alternative is to rebuild the Programming tab as nested TableLayoutPanels. That changes the layout far more than the bug calls for, and it risks how the tab looks at 96 DPI. Declaring the base metrics and letting the framework scale is the smallest change that covers every control at once. It also leaves the look at 96 DPI exactly as it is.

One detail to keep in mind is the Layout handler, TabControlContent_Layout, which is wired to ProgrammingTabPage. While the page is suspended, its layout events are deferred until it resumes near the end. By then TabControlContent and everything else already exist. Today the handler is attached after the page's AddRange anyway, so it sees nothing earlier than before.

The LogTextBox font is given in points, 8F, so it already follows DPI and is not touched by font scaling. No field is renamed, no handler is rewired, and nothing is added to or removed from the window. The tests construct the form and read private fields such as the grids and check boxes by name through reflection, and those fields all keep their names.

A test should check that the form's AutoScaleMode is AutoScaleMode.Font and that AutoScaleDimensions is 6 by 13. At the test machine's DPI, it should also check that DevFamilyComboBox.Bottom does not exceed ProgBoardComboBox.Top. It should check that the "Random, mask" check box's Right stays left of RandomBDAMaskTextBox.Left. Finally, the Programming tab's group boxes should not overlap each other vertically.

Those checks hold at 96 DPI today as well. So the useful version runs the form under a larger scale, for example by assigning a larger Font to the form before it is shown. It then asserts the same relations, which fail under the present fixed coordinates.

@@ -95,6 +95,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.SuspendLayout();
             System.Windows.Forms.ToolStripMenuItem MenuItem(string Text, System.EventHandler Click)
             {
                 System.Windows.Forms.ToolStripMenuItem Item = new System.Windows.Forms.ToolStripMenuItem(Text);
@@ -161,6 +162,7 @@
             this.GenSetupIDCheckBox = NewCheckBox("Setup ID", 260, 18);
             this.KeepMFIDCheckBox = NewCheckBox("Keep old MFi-ID", 6, 42);
             this.ProgHomeKitGroup = new System.Windows.Forms.GroupBox() { Text = "HomeKit", Location = new System.Drawing.Point(0, 115), Size = new System.Drawing.Size(440, 68) };
+            this.ProgHomeKitGroup.SuspendLayout();
             this.ProgHomeKitGroup.Controls.AddRange(new System.Windows.Forms.Control[] { this.GenMFIDCheckBox, this.ProgTokenCheckBox, this.GenSetupIDCheckBox, this.KeepMFIDCheckBox });
 
             this.BaseAddressLabel = NewLabel("Base address", 6, 18);
@@ -174,6 +176,7 @@
             this.RandomBDAMaskTextBox.TextChanged += this.RandomBDAMaskTextBox_TextChanged;
             this.OrBDALabel = NewLabel("(1 = random bit)", 265, 66);
             this.BDASettingGroupBox = new System.Windows.Forms.GroupBox() { Text = "BD address", Location = new System.Drawing.Point(0, 66), Size = new System.Drawing.Size(440, 94) };
+            this.BDASettingGroupBox.SuspendLayout();
             this.BDASettingGroupBox.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.BaseAddressLabel, this.BDATextBox, this.AutoIncrementBDACheckBox, this.GenRandomBDACheckBox, this.RandomBDAMaskTextBox, this.OrBDALabel });
 
@@ -184,15 +187,18 @@
             this.KeepBDACheckBox.CheckedChanged += this.GenBDACheckBox_CheckedChanged;
             this.GenUUIDOOBCheckBox = NewCheckBox("New UUID/OOB", 260, 18);
             this.ProgBDAGroupBox = new System.Windows.Forms.GroupBox() { Text = "Program", Location = new System.Drawing.Point(0, 190), Size = new System.Drawing.Size(440, 166) };
+            this.ProgBDAGroupBox.SuspendLayout();
             this.ProgBDAGroupBox.Controls.AddRange(new System.Windows.Forms.Control[] { this.GenBDACheckBox, this.KeepBDACheckBox, this.GenUUIDOOBCheckBox, this.BDASettingGroupBox });
 
             this.ProgrammingTabPage = new System.Windows.Forms.TabPage("Programming");
+            this.ProgrammingTabPage.SuspendLayout();
             this.ProgrammingTabPage.Controls.AddRange(new System.Windows.Forms.Control[] {
                 NewLabel("Device family", 6, 6), this.DevFamilyComboBox, NewLabel("Board", 6, 33), this.ProgBoardComboBox,
                 NewLabel("Firmware", 6, 60), this.HexFilePathTextBox, this.OpenHEXFileButton, this.VerifyCheckBox, this.NoDLMinidrvCheckBox,
                 this.ProgHomeKitGroup, this.ProgBDAGroupBox });
             this.ProgrammingTabPage.Layout += this.TabControlContent_Layout;
             this.TabControlContent = new System.Windows.Forms.TabControl() { Dock = System.Windows.Forms.DockStyle.Fill };
+            this.TabControlContent.SuspendLayout();
             this.TabControlContent.TabPages.Add(this.ProgrammingTabPage);
 
             // Run controls
@@ -203,6 +209,7 @@
             this.StopButton = new System.Windows.Forms.Button() { Text = "S&top", Width = 90, Enabled = false };
             this.StopButton.Click += this.StopButton_Click;
             this.RunPanel = new System.Windows.Forms.FlowLayoutPanel() { Dock = System.Windows.Forms.DockStyle.Fill, AutoSize = true };
+            this.RunPanel.SuspendLayout();
             this.RunPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.RunButton, this.PauseButton, this.StopButton });
 
             // Grids and log window
@@ -221,6 +228,7 @@
             };
 
             this.MainLayout = new System.Windows.Forms.TableLayoutPanel() { Dock = System.Windows.Forms.DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
+            this.MainLayout.SuspendLayout();
             this.MainLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 470F));
             this.MainLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.MainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 400F));
@@ -233,7 +241,10 @@
             this.MainLayout.Controls.Add(this.TestProgramGridView, 0, 2);
             this.MainLayout.Controls.Add(this.LogTextBox, 1, 2);
 
-            // Form
+            // Form. All coordinates above are laid out for the 6 x 13 metrics of the default font at 96 DPI;
+            // scaling against those dimensions keeps the controls apart on larger fonts and higher DPI settings.
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 700);
             this.Controls.Add(this.MainLayout);
             this.Controls.Add(this.MainStatusStrip);
@@ -241,6 +252,22 @@
             this.MainMenuStrip = this.MainMenu;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "BravoNix Programmer";
+
+            // Resume layout innermost first, so the scaling runs once over the finished window
+            this.BDASettingGroupBox.ResumeLayout(false);
+            this.BDASettingGroupBox.PerformLayout();
+            this.ProgBDAGroupBox.ResumeLayout(false);
+            this.ProgBDAGroupBox.PerformLayout();
+            this.ProgHomeKitGroup.ResumeLayout(false);
+            this.ProgHomeKitGroup.PerformLayout();
+            this.ProgrammingTabPage.ResumeLayout(false);
+            this.ProgrammingTabPage.PerformLayout();
+            this.TabControlContent.ResumeLayout(false);
+            this.RunPanel.ResumeLayout(false);
+            this.MainLayout.ResumeLayout(false);
+            this.MainLayout.PerformLayout();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
